The app root has no way to tell the rest of the app whether it is in the foreground. OnStart, OnSleep and OnResume are empty, and the static reset event that looks meant for this is never set. Background work, such as saving or syncing the diary data, cannot wait until the app is running, check whether it is sleeping, or react when it goes to sleep or comes back. The App class should expose the current foreground state, a way for background code to wait for it, and notifications when it changes.

App is the shared root every page already reaches through static members: the data-access getters, AppProperties and ScreenWidth. The lifecycle overrides at the bottom do nothing; their comments still read "Handle when your app starts", "sleeps" and "resumes". Near the top sits a private static ManualResetEvent named resetEvent, created non-signaled. Its own summary says that WaitOne on it blocks until Set is called, but nothing in the class ever calls Set or Reset, and nothing reads the field.

As things stand the event cannot serve any purpose. If anyone did wait on it, the wait would never end, because no code path signals it. The natural owner of that signal is the lifecycle. OnStart and OnResume mark the moments the app becomes visible, and OnSleep marks the moment it stops being visible. The missing piece is wiring those three callbacks to the event and giving callers a way to use it.

I want three things on App, all static so they match the style of the existing members. The first is a read-only IsActive. The second is a blocking WaitUntilActive(int millisecondsTimeout) for background threads. The third is a pair of static events, Activated and Deactivated, for code that wants to react instead of poll. Each of these rests on the one event object, so they cannot disagree.

IsActive reads the event with resetEvent.WaitOne(0). A zero timeout returns at once, true if the event is signaled and false otherwise. That avoids a second bool field that could fall out of step with the handle. WaitUntilActive passes its timeout straight to WaitOne, so Timeout.Infinite (already reachable through the existing System.Threading import) waits without limit. Any other negative value throws ArgumentOutOfRangeException from WaitOne itself, which is the same contract callers know from the framework. I do not add my own validation.

The lifecycle callbacks go through one private instance helper, SetActive(bool). It sets or resets the event and then raises the matching event, with the App instance as sender and EventArgs.Empty. The helper first compares the requested state with the current one and returns early if they are equal. A start followed directly by a resume therefore does not raise Activated twice. Only these three overrides change the state, and the platform drives them from one thread, so the read-then-write in the helper has no race worth guarding against.

The order inside the helper matters. The event is signaled or reset before handlers run. An Activated handler that checks IsActive sees true, and a Deactivated handler sees false. Doing it the other way round would let a handler observe the old state during its own notification. The handler is copied into a local before the null check, in the usual pattern, so an unsubscribe between check and call cannot cause a NullReferenceException.

I considered raising the events from each override directly and leaving the event handle alone. That would leave resetEvent dead and give background threads nothing to block on, and blocking is exactly what a save or sync worker wants. I also considered exposing the ManualResetEvent itself as a public WaitHandle. That would let callers Set or Reset it and fake the lifecycle state, so a narrow read-and-wait surface is the better choice.

One edge is the thread that waits. On Xamarin.Forms the lifecycle callbacks run on the main thread. If code on that thread called WaitUntilActive(Timeout.Infinite) while the app was asleep, OnResume could never run, and the wait would never end. The doc comment on WaitUntilActive says to call it only from background threads. I do not try to detect the UI thread. The class has no existing helper for that, and a finite timeout is enough protection for callers who are unsure.

Another edge is that the state is static while App is an instance type. Android's MainActivity builds a fresh App through LoadApplication(new App()). When the activity is recreated, the static event and the static subscriber lists survive into the new instance. That is probably fine, because the platform normally calls OnSleep before the old activity goes away, which leaves the event reset for the next OnStart. Because the events are static, a page that subscribes also stays reachable until it unsubscribes. The Deactivated summary says handlers should be removed when their page goes away.

For a concrete case, take a background task that calls WaitUntilActive(500) before the app has started. Today there is no such call, and the only primitive available, resetEvent.WaitOne(500), returns false after half a second. It would do the same on every later call, even long after the app has started, because nothing ever sets the event. With the new lines, the same call before OnStart still returns false after 500 milliseconds, and IsActive is false. Once OnStart has run, the call returns true immediately.

A second case is the sleep cycle. After OnStart, IsActive is true. OnSleep runs SetActive(false): the event is reset, and Deactivated fires with IsActive already false. A worker then blocked in WaitUntilActive(Timeout.Infinite) stays blocked until OnResume calls SetActive(true). That signals the event, releases the worker, and raises Activated once. If OnResume arrived again without an intervening sleep, the helper would see the state unchanged and raise nothing.

Several comments must change because they would become false. The summary on resetEvent has to describe who signals it and who resets it. The summary above OnStart says none of the three overrides does any work, which will no longer hold. The file header lists what the static members hand out, so it gains a sentence about the foreground state. The three placeholder "Handle when your app …" comments give way to the calls.

Nothing else in the class changes. The data-access getters, AppProperties, ScreenWidth and the constructor stay as they are. Callers such as AppSettings, the card and contact pages and the Android activity keep compiling and behaving the same. The new members are additions, and no existing name changes.

A test should pin down that IsActive is false and WaitUntilActive(0) returns false before any lifecycle call. It should also check that after a start IsActive turns true and Activated fires exactly once, and that a sleep turns it false and fires Deactivated. A start followed by a resume must not raise Activated a second time. The overrides are protected, and the constructor builds a page, so such a test probably needs a small derived type or a Forms test harness to drive them. That still has to be checked against how the existing AppSettings tests set things up.

@@ -2,7 +2,9 @@
  * Serves as the Xamarin.Forms application root. The constructor builds the main page, and static
  * properties hand out one shared instance per data-access type, each created on first use. Static
  * fields also hold app-wide values: the property list that AppSettings reads and a screen width.
- * Any page can reach these through the App class without passing references around.
+ * Any page can reach these through the App class without passing references around. The class
+ * also tracks whether the app is in the foreground, so background work can check it, wait for it
+ * or be told when it changes.
  */
 using Xamarin.Forms;
 using SQLite.Net;
@@ -13,9 +15,24 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Starts in the non-signaled state, so a WaitOne call on it blocks until Set is called.
+        /// Signaled while the app is in the foreground: OnStart and OnResume set it and OnSleep
+        /// resets it. It starts non-signaled, so a WaitOne call on it blocks until the app has
+        /// started or resumed.
         /// </summary>
         private static readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised from OnStart or OnResume when the app comes to the foreground, after IsActive
+        /// has already turned true.
+        /// </summary>
+        public static event System.EventHandler Activated;
+
+        /// <summary>
+        /// Raised from OnSleep when the app leaves the foreground, after IsActive has already
+        /// turned false. Handlers should finish quickly and should be removed when their page goes
+        /// away, because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event System.EventHandler Deactivated;
 
         /// <summary>
         /// Backing fields for the lazy getters below; each stays null until its getter is first
@@ -40,6 +57,26 @@
         /// </summary>
         public static int ScreenWidth;
 
+        /// <summary>
+        /// True between OnStart or OnResume and the next OnSleep; false before the app has started
+        /// and while it sleeps.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return resetEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the app is in the foreground or the timeout runs out,
+        /// and returns whether the app is in the foreground. Pass Timeout.Infinite to wait without
+        /// limit. Call this only from background threads: the lifecycle callbacks that end the
+        /// wait run on the UI thread, so waiting there while the app sleeps would never end.
+        /// </summary>
+        public static bool WaitUntilActive(int millisecondsTimeout)
+        {
+            return resetEvent.WaitOne(millisecondsTimeout);
+        }
+
         public App()
         {
             // Runs first so the resources declared in App.xaml exist before MainPage is
@@ -141,22 +178,43 @@
         }
 
         /// <summary>
+        /// Records the foreground state in resetEvent and raises Activated or Deactivated, but only
+        /// when the state actually changes, so a start followed by a resume notifies once.
+        /// </summary>
+        private void SetActive(bool active)
+        {
+            if (resetEvent.WaitOne(0) == active)
+                return;
+
+            // The state is stored before handlers run, so a handler that reads IsActive sees the
+            // new value.
+            if (active)
+                resetEvent.Set();
+            else
+                resetEvent.Reset();
+
+            var handler = active ? Activated : Deactivated;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Xamarin.Forms calls this, OnSleep and OnResume when the app's lifecycle state changes;
-        /// none of the three does any work.
+        /// each of the three updates the foreground state through SetActive.
         /// </summary>
         protected override void OnStart()
         {
-            // Handle when your app starts
+            SetActive(true);
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            SetActive(false);
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            SetActive(true);
         }
     }
 }
